A reporting-period file's import state is an unchecked string. The entity gives no way to record a finished import or to ask whether one happened. Today the context sets nine separate fields by hand, including the literal "Imported", so every import path has to repeat that sequence and spell the status the same way. The entity should own this: record a completed import with its counts and audit fields in one step, reject impossible counts, and answer whether the file is imported.

The entity is plain storage right now. ImportStatus is a string with a getter and setter and nothing more. The counts CountFile and TotalRowSegmen are nullable ints, and the comment on them says null means no count was stored, as distinct from zero. The only import logic I know of sits in the context. It finds the row for a Period and SegmenCode, then writes CreatedBy, CreatedDate, LJKType, LJKCode, CountFile, TotalRowSegmen, ImportStatus = "Imported", ModifiedBy and ModifiedDate one at a time. Any second import path has to copy those nine assignments and spell the status string the same way. Nothing stops a negative count from being stored.

The import state is the entity's own business, so I want the entity to hold the rule. I add a public const ImportedStatus with the value "Imported", so code refers to one spelling. I add a read-only IsImported that compares _importStatus with that constant using ordinal comparison. I add a RecordImport method that takes the process user, the timestamp, the LJK type and code, and the two counts, and sets exactly the fields the context sets today, in the same way. CreatedBy and ModifiedBy both get processBy, CreatedDate and ModifiedDate both get now, and the status becomes ImportedStatus. I take explicit values rather than a source ReportingPeriodFile. The context's file argument is probably of some import type whose exact shape I should not rely on.

I considered an enum for ImportStatus, but the column is a string and saved rows hold "Imported". Changing the stored format would break existing data, so the string stays and the constant names its one known value. I also do not invent other status values, because none appear in the code. IsImported has no setter, and EF6 maps only properties that can be set, so it adds no column. The method writes the backing fields directly. The properties are not virtual, so EF's snapshot tracking still sees the changes when it compares values.

For the counts, RecordImport throws ArgumentOutOfRangeException when countFile or totalRowSegmen is below zero. Both checks run before any field is assigned, so a rejected call leaves the entity untouched. A null count passes, because a lifted comparison such as null < 0 is false. That keeps the "no count stored" meaning the field comment describes. Zero passes too.

Two examples. Take an entity whose ImportStatus is null and call RecordImport(7, now, "A", "B", 3, 120). Afterwards CountFile is 3, TotalRowSegmen is 120, CreatedBy and ModifiedBy are 7, both dates are now, ImportStatus is "Imported", and IsImported is true. Before the call, IsImported was false. Now call RecordImport(7, now, "A", "B", -1, 120). It throws for countFile, and every field keeps its earlier value. A row whose status was stored as "imported" in lower case reports IsImported false, because the comparison is ordinal and matches only what the code writes.

The context still compiles and behaves as before. It can later switch to RecordImport, but I leave it alone here. Tests should pin down four things: RecordImport sets all nine fields exactly as the manual sequence does, negative counts throw without partial writes, null counts are accepted, and IsImported is false for null, empty and differently cased statuses.

@@ -9,6 +9,11 @@
     
     public class ReportingPeriodFile : Repository.Pattern.Ef6.Entity
     {
+        /// <summary>
+        /// The ImportStatus value written once a file has been imported for its period and segmen.
+        /// </summary>
+        public const string ImportedStatus = "Imported";
+
         private int _reportingFileId;
         /// <summary>
         /// A nullable int, unlike the DateTime Period on Reference, so the two period fields cannot
@@ -40,6 +45,10 @@
         public Nullable<int> CountFile { get => _countFile; set => _countFile = value; }
         public Nullable<int> TotalRowSegmen { get => _totalRowSegmen; set => _totalRowSegmen = value; }
         public string ImportStatus { get => _importStatus; set => _importStatus = value; }
+        /// <summary>
+        /// True when ImportStatus holds ImportedStatus exactly. Having no setter, it is not mapped to a column.
+        /// </summary>
+        public bool IsImported => string.Equals(_importStatus, ImportedStatus, StringComparison.Ordinal);
         public Nullable<System.DateTime> CreatedDate { get => _createdDate; set => _createdDate = value; }
         public Nullable<int> CreatedBy { get => _createdBy; set => _createdBy = value; }
         public Nullable<System.DateTime> ModifiedDate { get => _modifiedDate; set => _modifiedDate = value; }
@@ -51,5 +60,28 @@
         /// </summary>
         public virtual User User { get => _user; set => _user = value; }
         public virtual User User1 { get => _user1; set => _user1 = value; }
+
+        /// <summary>
+        /// Records a completed import: stores the LJK values and counts, marks the file as imported and
+        /// stamps both audit pairs with the same user and time. A null count still means no count was
+        /// stored; a negative count is rejected before anything is changed.
+        /// </summary>
+        public void RecordImport(Nullable<int> processBy, System.DateTime now, string ljkType, string ljkCode, Nullable<int> countFile, Nullable<int> totalRowSegmen)
+        {
+            if (countFile < 0)
+                throw new ArgumentOutOfRangeException(nameof(countFile), "The file count cannot be negative.");
+            if (totalRowSegmen < 0)
+                throw new ArgumentOutOfRangeException(nameof(totalRowSegmen), "The row count cannot be negative.");
+
+            _createdBy = processBy;
+            _createdDate = now;
+            _ljkType = ljkType;
+            _ljkCode = ljkCode;
+            _countFile = countFile;
+            _totalRowSegmen = totalRowSegmen;
+            _importStatus = ImportedStatus;
+            _modifiedBy = processBy;
+            _modifiedDate = now;
+        }
     }
 }
